A reward packet is text of the form "type,id,count;...", and the shared helpers only hand that text over raw. Each frame that shows a packet has to split it, convert the numbers and put type and id into every icon, frame and name call itself. The helpers should read a packet into its contents, including the drop packet for the player's career. For each content they should give icon, square and round frame, name, fragment mark and a short text with the count. Repeated contents should be combinable and a whole packet printable as one text. Unreadable pieces are logged and skipped. Existing calls keep their results.

The class comment already defines the packet format: a content is "type,id,count", types 5 and 13 are items, and every other type is a resource. The code never acts on that definition as a whole. GetDropPacketData chooses a list, falls back to data.packet when the chosen one is null or shorter than two characters, and returns a string. The icon, name and frame helpers sit at the other end and want separate integers. The step between the two is missing, so it falls to every frame that shows a packet.

That step is small but easy to get subtly different each time. OpenTreasureEffectFrame takes the raw string from GetDropPacketData, so it probably splits on the two separators itself. Questions such as what a closing semicolon means, or what to do with a piece that is not a number, then get answered once per frame. The class that documents the format is the right place to answer them.

The argument order is another trap. GetPackageQualityBg takes the item id first and the type second, while GetPackageResIconName and GetPackageResName take the type first. All of them are plain integers, so a swapped pair compiles and quietly gives the wrong frame. ActivityFrame passes a packet id and then 5, which is correct, but nothing in the signature helps to get it right. A value that carries its own type and id removes that risk for new code.

The fragment check has a similar gap. ItemIsFragment takes only an id and looks it up among the items. For a resource content the id is not an item id, yet it may happen to equal one, and then the check answers for an unrelated item. With the whole content in hand I can test the type first and return false for resources. The integer version stays as it is, because BattleAccountsFrame passes it an item id.

So I add a small nested class, PacketEntry, holding type, id and count as read-only fields, and a ParsePacket that turns the text into a list of them. I considered putting Icon, Name and Frame properties on the entry itself. This class is a set of static helpers, though, and frames already know those names, so forms of the same helpers that take an entry fit better. They only unpack the entry and call the integer versions, so the two cannot drift apart.

I leave GetDropPacketData returning its string. Changing the return type would break a caller, and the raw text is still a fair thing to ask for. GetDropPacketEntries simply parses what it returns, so the choice by career and the fallback to the shared list stay in one place. When the drop id is unknown, GetDropPacketData probably gives an empty text; the parser turns any such text into an empty list, so a frame can loop without a special case.

The fallback test on null or a length below two deserves a name, because the parser needs the same rule. A one-character text such as "0" cannot be a content, and the present condition already treats it as no list at all. I move the condition into IsEmptyPacket and use it in both places. If the shared list is itself "0", parsing it then yields no contents and no log line, which is right for a packet that is deliberately blank.

For pieces that are present but wrong, I skip the piece, log it with Debuger.Log and keep the rest. Throwing would let one bad table row break a whole reward window, and silently dropping it would hide the error from whoever edits the table. A piece counts as wrong if it has fewer than three numbers, if one of the three does not parse, or if the count is below one. Numbers after the third are ignored. An empty piece from a closing semicolon is normal and is passed over without a log line.

Take "5,1001,2;1,0,1500;" as an example. Today a frame gets exactly that string and has to cut it up. With the parser it gets two entries, the first with type 5, id 1001 and count 2, the second with type 1, id 0 and count 1500, and the empty tail vanishes. If the two names are known, GetPackageText gives the first name followed by " x2" and the second followed by " x1,500", since the count goes through NumberFormat.

Combining is a separate step, because some views will want the contents one by one as they were drawn. MergePacket turns "5,1001,2;1,0,100;5,1001,3" into two entries: type 5, id 1001, count 5, then type 1, id 0, count 100. The order of first appearance is kept so that a list does not jump about. It builds new entries for the sums and leaves the list it was given alone. I treat contents as equal only when both type and id match; types 5 and 13 are both items, but I have no ground in this code for saying they are interchangeable.

GetPacketText joins the texts of the entries with a separator that the caller picks, since a tip may want a comma and a mail body a line break. A content whose name is not found gives an empty text, and I leave it out together with its separator. Otherwise a lone " x3" or a doubled comma would reach the player. An entry list without any known name gives an empty string.

The quality frames need a little restructuring. At present GetPackageQualityBg looks up the item and its two-argument form adds the item test, and the round frame has no route from a packet at all. I put the decision into GetPackageQuality, which gives 1 for a non-item or an unknown item and the item's quality otherwise. For an item of quality 4, the present lines and the new ones both pass 4 to GetItemQualityBg; for a resource both pass 1. The round frame can then use the same number, so the two frames of a content always agree.

The literals 5 and 13 in IsItem become named constants, mainly because the one-argument GetPackageQualityBg now has to say that its id is an item's. The values do not change. The new forms that take an entry share names with methods taking one int, but an int never converts to PacketEntry, so calls such as the one in BattleAccountsFrame still bind where they did. I also write this without newer language features, as the surrounding code is plain and the Unity compiler in use is probably an old one.

A test should pin the parser first: the closing semicolon, null, an empty text and "0", a piece with two numbers, a piece with letters, a count of 0, and a fourth number that is ignored. Next come merging with its order and an untouched input list, and the fragment check on a resource whose id equals a fragment's. Last, the integer forms of the frame helpers should give the same names as before for an item, an unknown item and a resource, because existing frames rely on exactly those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Seed
@@ -9,7 +10,8 @@
     /// Helpers shared by the frames: time and number formats, and the names, icons and quality
     /// frames of what a reward packet holds. A packet names its content as "type,id,count": types
     /// 5 and 13 are items (id from s_item_info); every other type is a resource (s_resources_info,
-    /// found by its type).
+    /// found by its type). Several contents are joined by ';'. ParsePacket reads such a text into
+    /// entries; the helpers for icons, frames, names and fragments take an entry or its numbers.
     /// </summary>
     public class CommonTools
     {
@@ -17,6 +19,31 @@
         public const string multiLanguageColor_red = "[ff0000]";
         public const string multiLanguageColor_end = "[-]";
 
+        /// <summary>Between the contents of a packet, and between the numbers of one content.</summary>
+        private const char packetSeparator = ';';
+        private const char packetNumberSeparator = ',';
+
+        /// <summary>The packet types that are items; every other type is a resource.</summary>
+        private const int packetType_item = 5;
+        private const int packetType_item2 = 13;
+
+        /// <summary>
+        /// One content of a reward packet: the numbers of its "type,id,count".
+        /// </summary>
+        public class PacketEntry
+        {
+            public readonly int type;
+            public readonly int id;
+            public readonly int count;
+
+            public PacketEntry(int type, int id, int count)
+            {
+                this.type = type;
+                this.id = id;
+                this.count = count;
+            }
+        }
+
         /// <summary>
         /// Puts the lights of a shown model under it: the prefab "ModelLights".
         /// </summary>
@@ -78,22 +105,43 @@
         }
 
         /// <summary>
+        /// The round frame of a packet's content, by the same quality as its square frame.
+        /// </summary>
+        public static string GetPackageCircleRes(PacketEntry entry)
+        {
+            return GetCircleResByQuality(GetPackageQuality(entry.type, entry.id));
+        }
+
+        /// <summary>
         /// The frame of a packet's content by the item's quality; what is not an item gets the
         /// normal frame.
         /// </summary>
         public static string GetPackageQualityBg(int itemId)
         {
-            s_item_info.s_item_info_data item = s_item_info.GetDataById(itemId);
-            return GetItemQualityBg(item != null ? item.quality : 1);
+            return GetItemQualityBg(GetPackageQuality(packetType_item, itemId));
         }
 
         public static string GetPackageQualityBg(int itemId, int type)
         {
-            if (IsItem(type))
-            {
-                return GetPackageQualityBg(itemId);
-            }
-            return GetItemQualityBg(1);
+            return GetItemQualityBg(GetPackageQuality(type, itemId));
+        }
+
+        public static string GetPackageQualityBg(PacketEntry entry)
+        {
+            return GetPackageQualityBg(entry.id, entry.type);
+        }
+
+        /// <summary>
+        /// The quality of a packet's content: the item's; 1 (normal) for what is not a known item.
+        /// </summary>
+        public static int GetPackageQuality(int type, int id)
+        {
+            if (!IsItem(type))
+            {
+                return 1;
+            }
+            s_item_info.s_item_info_data item = s_item_info.GetDataById(id);
+            return item != null ? item.quality : 1;
         }
 
         /// <summary>
@@ -118,6 +166,11 @@
             return res != null ? res.icon : string.Empty;
         }
 
+        public static string GetPackageResIconName(PacketEntry entry)
+        {
+            return GetPackageResIconName(entry.type, entry.id);
+        }
+
         /// <summary>
         /// The icon of what a cost or reward is paid in, e.g. crystal or blue diamonds.
         /// </summary>
@@ -145,6 +198,21 @@
             return res != null ? App.game.multiLangMgr.GetText(res.name) : string.Empty;
         }
 
+        public static string GetPackageResName(PacketEntry entry)
+        {
+            return GetPackageResName(entry.type, entry.id);
+        }
+
+        /// <summary>
+        /// The name and count of a packet's content, e.g. the name and " x1,500"; empty if the
+        /// content has no name.
+        /// </summary>
+        public static string GetPackageText(PacketEntry entry)
+        {
+            string name = GetPackageResName(entry);
+            return string.IsNullOrEmpty(name) ? string.Empty : name + " x" + NumberFormat(entry.count);
+        }
+
         /// <summary>
         /// Whether the item is a fragment (big type 3).
         /// </summary>
@@ -152,6 +220,14 @@
         {
             s_item_info.s_item_info_data item = s_item_info.GetDataById(itemId);
             return item != null && item.bigtype == 3;
+        }
+
+        /// <summary>
+        /// Whether a packet's content is a fragment; a resource never is, whatever its id.
+        /// </summary>
+        public static bool ItemIsFragment(PacketEntry entry)
+        {
+            return IsItem(entry.type) && ItemIsFragment(entry.id);
         }
 
         /// <summary>
@@ -181,11 +257,93 @@
                     packet = data.kndropout;
                     break;
             }
-            if (packet == null || packet.Length < 2)
+            if (IsEmptyPacket(packet))
             {
                 packet = data.packet;
             }
             return packet;
+        }
+
+        /// <summary>
+        /// The contents of the drop packet for the local player's career, see GetDropPacketData.
+        /// </summary>
+        public static List<PacketEntry> GetDropPacketEntries(int dropPacketId)
+        {
+            return ParsePacket(GetDropPacketData(dropPacketId));
+        }
+
+        /// <summary>
+        /// Reads "type,id,count;..." into its contents, in their order. A content that cannot be
+        /// read is logged and left out; an empty packet gives an empty list.
+        /// </summary>
+        public static List<PacketEntry> ParsePacket(string packet)
+        {
+            List<PacketEntry> entries = new List<PacketEntry>();
+            if (IsEmptyPacket(packet))
+            {
+                return entries;
+            }
+            foreach (string text in packet.Split(packetSeparator))
+            {
+                if (text.Trim().Length == 0)
+                {
+                    // A closing separator leaves an empty piece.
+                    continue;
+                }
+                PacketEntry entry = ParsePacketEntry(text);
+                if (entry == null)
+                {
+                    Debuger.Log("bad packet content " + text);
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A new list in which contents of the same type and id are one, with their counts added;
+        /// each stands where it first came.
+        /// </summary>
+        public static List<PacketEntry> MergePacket(List<PacketEntry> entries)
+        {
+            List<PacketEntry> merged = new List<PacketEntry>();
+            foreach (PacketEntry entry in entries)
+            {
+                int at = merged.FindIndex(other => other.type == entry.type && other.id == entry.id);
+                if (at < 0)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    merged[at] = new PacketEntry(entry.type, entry.id, merged[at].count + entry.count);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The names and counts of a packet's contents with the separator between them; contents
+        /// without a name are left out.
+        /// </summary>
+        public static string GetPacketText(List<PacketEntry> entries, string separator)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (PacketEntry entry in entries)
+            {
+                string text = GetPackageText(entry);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(text);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -287,7 +445,36 @@
 
         private static bool IsItem(int type)
         {
-            return type == 5 || type == 13;
+            return type == packetType_item || type == packetType_item2;
+        }
+
+        /// <summary>
+        /// Whether a packet text holds no content; a single character, e.g. "0", is none either.
+        /// </summary>
+        private static bool IsEmptyPacket(string packet)
+        {
+            return packet == null || packet.Length < 2;
+        }
+
+        /// <summary>
+        /// One "type,id,count", or null if it is not three numbers with a count of at least 1;
+        /// numbers after the third are ignored.
+        /// </summary>
+        private static PacketEntry ParsePacketEntry(string text)
+        {
+            string[] numbers = text.Split(packetNumberSeparator);
+            int type;
+            int id;
+            int count;
+            if (numbers.Length < 3
+                || !int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                || !int.TryParse(numbers[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !int.TryParse(numbers[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+            {
+                return null;
+            }
+            return new PacketEntry(type, id, count);
         }
 
         private static int ClampQuality(int quality)
